The upgrade tutorial test says that finishing the tutorial is kept in the save, but it reads the stored step only from the session that wrote it. A step that never reached the save directory would still pass, and the player would meet the tutorial again. The test should prove that the finished tutorial survives a restart, and that Start really leaves the menu.

The end of TheUpgradeTutorialLeadsThroughTheBoardUpgradeToTheMap taps StartGame, waits a second, quits, and then expects PlayerPrefs.GetInt("UpgradeTutorStep") to be 8. The comment beside it concludes that the step was therefore saved. That does not follow. PlayerPrefs answers from memory, so a value set during the session reads back as 8 whether or not it was written out. No new start happens between the quit and the read, and the result of Returning(2), which is the save directory, is simply dropped.

The way to settle it is to keep that directory and start from it again. Harness.Start takes a directory, and the harness probably loads the preferences belonging to it; that is what gives the second read its force, and it is worth checking in the harness. I considered calling PlayerPrefs.Save() in the test before reading, but that would do the game's work for it and hide exactly the fault I want to catch. Reading the save file directly would tie the test to a storage layout it has no reason to know.

Take a game that sets the step to 8 but loses it on quitting. Under the present lines GetInt returns 8 and the test passes. Under the new lines the read before the restart still gives 8, but the read after Harness.Start(dir) gives an older value, probably the 2 that Returning(2) put there, and the assert fails. With a game that saves properly, both reads give 8. I keep the read before the restart because the two failures then mean different things: the first says the tutorial never ended, the second says its end was not kept.

Two more claims near this spot deserve a check. The comment above the tap on Chapter1 says Start ends the tutorial and loads the stage, yet nothing looks at the scene. Splitting the quit from the tap leaves a moment to assert that Application.loadedLevelName is no longer "MainScreen", probably the menu scene's name. And since step 7 is still showing before the tap, the stored step must not be 8 yet; asserting that ties the final value to Start itself and not to something earlier in the flow.

After the restart I wait half a second, so a tutorial step has time to appear, and expect IsShowingTutor() to be false. That has to go through TutorManager.Instance, because the tutor variable was taken before the restart and probably belongs to the old scene. On the main menu this is only a modest check, so the stored 8 remains the main evidence. Finally, a new start may clear the errors logged so far; I have not confirmed that, so Harness.NoErrors() runs once before the restart as well as at the end, and the whole tutorial walk stays covered either way.

@@ -315,7 +315,8 @@
     [Fact]
     public void TheUpgradeTutorialLeadsThroughTheBoardUpgradeToTheMap()
     {
-        Returning(2);
+        // The directory is kept for the restart at the end.
+        string dir = Returning(2);
         TutorManager tutor = TutorManager.Instance;
         Harness.Run("tap Play", "wait 1", "tap Riders/nextButton", "wait 1.5");
         // Returning(2) starts the upgrade tutorial at step 2, which the board screen shows,
@@ -346,9 +347,24 @@
         // Start ends the tutorial (kept in the save) and loads the stage once the frame is over.
         Harness.Run("tap LevelMap/Chapter1", "wait 0.5");
         Assert.True(tutor.isCurUpgradeTutorStepShowing(7));
-        Harness.Run("tap StartGame", "wait 1", "quit");
-        // Step 8 is read back from PlayerPrefs after the quit, so it was saved.
+        // Step 7 still shows, so the final step must not be stored before Start is tapped.
+        Assert.NotEqual(8, PlayerPrefs.GetInt("UpgradeTutorStep"));
+        Harness.Run("tap StartGame", "wait 1");
+        Assert.NotEqual("MainScreen", Application.loadedLevelName);
+        Harness.Run("quit");
+        // This read only shows that Start set step 8; PlayerPrefs may still answer from memory.
         Assert.Equal(8, PlayerPrefs.GetInt("UpgradeTutorStep"));
+        // Checked here too, so that errors of the first session count whatever the restart does
+        // to the log.
+        Harness.NoErrors();
+
+        // A new start of the same directory has to find step 8 in the save, and the finished
+        // tutorial shows nothing on the menu.
+        Harness.Start(dir);
+        Harness.Run("wait 0.5");
+        Assert.Equal(8, PlayerPrefs.GetInt("UpgradeTutorStep"));
+        // The restart builds the scene anew, so the manager is fetched again.
+        Assert.False(TutorManager.Instance.IsShowingTutor());
         Harness.NoErrors();
     }
 
